The test robot breaks when a window closes while it is waiting. A form that is closing, such as a data dialog just confirmed or a message box just answered, can make `Esperar` throw instead of moving on. `Responder` also waits with no limit for the message box to go away, so a click that never lands hangs the whole run. Both waits should handle closing windows and end with a clear timeout.

`Esperar` lists the open forms and, for each one, checks `IsHandleCreated` and `Visible` on the robot's thread. It then calls `Invoke` to test the condition on the UI thread. `LastOrDefault` with a predicate tests every form in the list, not only the matching one. So a form that is in the middle of closing is still tested. Between the snapshot and the `Invoke`, its handle can be destroyed or the form disposed. `Invoke` then throws `InvalidOperationException`, or `ObjectDisposedException`, which derives from it. The callers hit exactly this case. They click a button that closes `frmDadosConexao` or a message box, then at once call `Robo.Esperar(f => f == principal)`. A window that is on its way out should count as "not the one", not abort the test.

I want the per-form test in its own small helper, `Atende`. It checks `IsDisposed` before the call and again inside the delegate, and returns false when `Invoke` fails because the form went away. I considered catching `InvalidOperationException` outright. But the condition itself runs inside `Invoke`, and a caller's condition could throw that same type for a real reason. Swallowing it would turn a real error into a silent 90-second timeout. So after the catch I look at the form again. If it is disposed or has no handle, the exception came from the closing and I return false. Otherwise I rethrow, and genuine failures still surface as before.

`Responder` loops on `while (Janelas().Contains(caixa))` with no limit at all. `Clicar` uses `BeginInvoke`, so if the button text does not match, the exception is raised on the UI thread. The robot never learns of it and spins forever. The wait in `Esperar` gives up after 90 seconds with a `TimeoutException`. I give this loop the same limit and the same exception type, and put the box's text in the message so the stuck dialog can be identified. When the box closes normally, the method still returns the text exactly as today.

Take the sequence where the user confirms `frmDadosConexao` and the roteiro waits for `principal`. Today, if the dialog's handle is destroyed after the `IsHandleCreated` check, `Invoke` throws and the test dies inside `Esperar`. With the helper, that form yields false, `principal` yields true, and the call returns `principal`. In the second case, `Responder("OK")` is called but no button reads "OK". Today the loop never ends. Now it throws `TimeoutException` after 90 seconds, naming the message text.

Nothing public changes signature. `Esperar<T>`, `Controle`, `Clicar` and `Simular` keep their behaviour. A test for this should close a form while `Esperar` is polling for another one and expect the other one back. It should also answer a message box with a non-existent button and expect a timeout rather than a hang.

@@ -31,11 +31,29 @@
         {
             for (var limite = DateTime.Now.AddSeconds(90); DateTime.Now < limite; Thread.Sleep(100))
             {
-                var janela = Janelas().LastOrDefault(f => f.IsHandleCreated && f.Visible && (bool)f.Invoke(new Func<bool>(() => condicao(f))));
+                var janela = Janelas().LastOrDefault(f => Atende(f, condicao));
                 if (janela != null)
                     return janela;
             }
             throw new TimeoutException("Janela não encontrada.");
+        }
+
+        /// <summary>
+        /// Avalia a condição no thread da janela; a janela pode fechar entre a listagem e a chamada.
+        /// </summary>
+        private static bool Atende(Form janela, Func<Form, bool> condicao)
+        {
+            try
+            {
+                return janela.IsHandleCreated && !janela.IsDisposed && janela.Visible
+                    && (bool)janela.Invoke(new Func<bool>(() => !janela.IsDisposed && condicao(janela)));
+            }
+            catch (InvalidOperationException)
+            {
+                if (janela.IsDisposed || !janela.IsHandleCreated)
+                    return false;
+                throw;
+            }
         }
 
         public static T Esperar<T>() where T : Form => (T)Esperar(f => f is T);
@@ -65,8 +83,11 @@
             Console.WriteLine("MENSAGEM: " + texto);
             Clicar(caixa, botao);
 
-            while (Janelas().Contains(caixa))
-                Thread.Sleep(50);
+            for (var limite = DateTime.Now.AddSeconds(90); Janelas().Contains(caixa); Thread.Sleep(50))
+            {
+                if (DateTime.Now >= limite)
+                    throw new TimeoutException("Caixa de mensagem não fechou: " + texto);
+            }
             return texto;
         }
 
